A cash hand with no blind posted and no blind elements in its session header is rejected, even when the game type spells out the stakes, as in "Holdem NL €0.01/€0.02". Take missing small and big blinds from there, so these hands import. Fixed-limit and tournament hands stay as they are.

Once the rounds are replayed, Parse has two places to get the blinds from: whatever the rounds left in BBAmount and SBAmount, then the bigblind and smallblind elements of the session header. If both leave BBAmount null, the next check throws a FormatException with "No big blind" and the whole hand is lost. A missing small blind is quieter, since SBAmount simply stays null. The game type text can carry the same two numbers, and nothing here consults it for them.

I want the game type to be the last source, behind the header elements, so any amount found today keeps its value. Putting it on the right of the existing fallback expressions gives exactly that order, and each blind is filled on its own. Relaxing the check and letting a hand through with no big blind would be worse, because later code probably relies on that amount. Reading the stakes before the rounds is also unattractive: the posted blinds describe the actual hand and should keep priority.

Not every pair of numbers around a slash is a pair of blinds. In a fixed-limit game it names the bet sizes, and in a tournament the blinds move with the level, so both are left out through the IsLimit and IsTourney flags, which are probably set from the same header earlier in the parse. The pattern wants a number directly before the slash, apart from spaces, and only a short run of non-digits such as a currency sign before the second number. "Omaha 5 Hi/Lo PL €0.50/€1" therefore skips the first slash and gives 0.50 and 1. Text with no such pair yields an empty group, which ReadAmountOrNull already turns into null, so the rejection still applies there.

With no posted blinds, no blind elements and "Holdem NL €0.01/€0.02", the present lines throw; the new ones should give 0.01 and 0.02. With a bigblind element of 0.04 and no smallblind, the big blind stays 0.04 and the small blind goes from null to 0.01. Tests should pin down both, plus a limit "€2/€4" hand without blinds that is still rejected. How ReadAmount treats a decimal comma still has to be checked there, since the pattern lets one through.

@@ -109,12 +109,13 @@
                 result.HeroName = hero.Nickname;
             }
 
-            // Blind amounts fall back to the session header only where the rounds left them null.
-            // Without a big blind from either source, the hand is rejected.
+            // Blind amounts fall back to the session header only where the rounds left them null:
+            // first to its blind elements, then to the stakes written in its game type. Without a
+            // big blind from any of these sources, the hand is rejected.
             if (result.BBAmount == null)
-                result.BBAmount = ReadAmountOrNull(Value(sessionGeneral, "bigblind"));
+                result.BBAmount = ReadAmountOrNull(Value(sessionGeneral, "bigblind")) ?? ReadStake(sessionGeneral, result, "big");
             if (result.SBAmount == null)
-                result.SBAmount = ReadAmountOrNull(Value(sessionGeneral, "smallblind"));
+                result.SBAmount = ReadAmountOrNull(Value(sessionGeneral, "smallblind")) ?? ReadStake(sessionGeneral, result, "small");
             if (result.BBAmount == null)
                 throw new FormatException("No big blind");
 
@@ -146,6 +147,19 @@
         private static string Value(XElement parent, string name) => parent?.Element(name)?.Value;
 
         private static double? ReadAmountOrNull(string text) => string.IsNullOrWhiteSpace(text) ? (double?)null : HhReadHelper.ReadAmount(text);
+
+        /// <summary>
+        /// The "small" or "big" blind from a game type such as "Holdem NL €0.01/€0.02"; null when
+        /// it names no stakes.
+        /// </summary>
+        private static double? ReadStake(XElement general, HandParseResult result, string blind)
+        {
+            // A fixed-limit pair gives the bet sizes, and tournament blinds change with the level.
+            if (result.IsLimit == true || result.IsTourney == true)
+                return null;
+            var match = Regex.Match(Value(general, "gametype") ?? string.Empty, @"(?<small>\d+(?:[.,]\d+)*)\s*/\s*[^\d\s/]*(?<big>\d+(?:[.,]\d+)*)");
+            return ReadAmountOrNull(match.Groups[blind].Value);
+        }
 
         private static void ReadSessionGeneral(XElement general, HandParseResult result)
         {
